A MIDI file that selects an instrument missing from the IDB file ends in error E0001, even when the IDB holds a closely related sound. Small IDB files rarely cover all 128 General MIDI programs, so many ordinary songs cannot be converted.

For non-percussion channels, a missing instrument should be replaced by the nearest available one of its General MIDI family of eight, the lower number winning a tie. The MIDI event itself should then carry the replacement number, without any message. Sound effects (120–127), families with nothing available and percussion must still fail as today.

Execute treats the program number in the MIDI event as final. On a non-percussion channel it appends a delta-time event and queues a PatchChangeEventData built from that event, and PatchChangeConvertInternal then looks the same number up with FindPatchById. The comment above that lookup says an Id missing from the table is error E0001. Nothing between the event and the lookup considers a neighbouring instrument, so an IDB with a violin but no cello is no help to a song that asks for a cello.

General MIDI gives me a sensible notion of "related": instrument numbers come in families of eight, 0-7 for pianos, 40-47 for strings and so on. Staying within the family and taking the smallest distance keeps the result recognisable. When a lower and an upper neighbour are equally far away I need a fixed rule so that conversions are repeatable, and I let the lower number win.

The timing of the replacement matters more than the search. The queued PatchChangeEventData is constructed from _patchChangeEvent, and I don't know whether it copies the number at construction or reads it later. If I only fell back inside PatchChangeConvertInternal, the queue could already hold the missing number while the patch table received another one. So the replacement has to happen in Execute, before the event is queued. I place it inside the non-percussion branch, ahead of the delta-time event, which doesn't depend on the patch number at all.

I also have to choose between rewriting the number on the existing event and building a fresh PatchChangeEvent for this converter only. The comment in PatchChangeConvertInternal says NoteOnEventDataConvert adds the key zones that notes use to the new instrument entry, so later notes have to arrive at the same Id. They probably find it through the channel's program change, either the MIDI event or the queued data. Setting Patch on the shared event serves both; a private copy would serve only the queue. NAudio's Patch property is settable for 0 to 127, and every candidate falls in that range.

Take program 42 with an IDB that holds 40 and 48 but not 41, 42 or 43. Today the event is queued with 42, the lookup for 42 finds nothing and the conversion hits E0001. With the replacement, the family is 40 to 47, distance 1 tries 41 and 43 without luck, and distance 2 finds 40. The event now says 40, so the queued data, the lookup and the table entry all agree on 40.

Family borders need care. For program 7 with only 8 available, the numbers are adjacent but 8 belongs to the next family, so 8 is never tried. The event keeps 7 and still leads to E0001, with the number the song really asked for. The last family, 120 to 127, is a different matter: it holds things like a telephone, applause and a gunshot, and swapping one for another is worse than a clear failure. Those programs therefore skip the search and keep today's outcome.

Percussion stays strict. NoteOnEventDataConvert calls PatchChangeConvertInternal directly for percussion notes and compares the result with MidiConvertResultCode.Error, so that method has to keep its behaviour. Because the search sits in Execute's non-percussion branch, the direct call never reaches it, and a program change on a percussion channel doesn't either. Only the comment on the lookup needs to say that, for an instrument, the family has already been tried.

There are two costs. The replacement is silent, because the only code I know to fit here is E0001, and that one is an error; a proper notice would need a new message code defined elsewhere. The other is that the MIDI event object is changed for good. If the same loaded events are ever converted again with a fuller IDB, they would keep the substitute number. Whether events are reused that way still has to be checked, though a converter probably loads the file for each run.

A test should pin that an available program leaves the event untouched, that 42 becomes 40 in the example above, and that 41 wins over 43 when both exist. It should also pin that 7 isn't replaced by 8, that 125 isn't replaced by 124, and that a missing percussion patch still yields Error. For the replaced case I would check the queued data and the patch table together, since their agreement is the point of doing this before queueing.

@@ -1,7 +1,9 @@
 /*
  * Handles program changes and records which patches the conversion needs. Execute moves the shared
  * timeline for every patch change, but only non-percussion channels get a delta-time event and a
- * queued PatchChangeEventData tagged with the track number. PatchChangeConvertInternal then
+ * queued PatchChangeEventData tagged with the track number. An instrument patch that the IDB lacks
+ * is first replaced by the closest one of its General MIDI family, if there is any, and the MIDI
+ * event is changed to carry the new patch number. PatchChangeConvertInternal then
  * registers the patch. NoteOnEventDataConvert also calls PatchChangeConvertInternal directly for
  * percussion notes, so that method expects a non-null event.
  */
@@ -16,6 +18,12 @@
 {
     internal class PatchChangeEventDataConvert : IxbeZoV2MidiEventConvertFunctionBase
     {
+        // General MIDI groups its instrument patches into families of eight neighbouring numbers,
+        // e.g. 0-7 for pianos and 40-47 for strings.
+        private const int PatchFamilySize = 8;
+        // The last family, 120-127, holds sound effects, which cannot stand in for each other.
+        private const int FirstSoundEffectPatch = 120;
+
         private readonly PatchChangeEvent _patchChangeEvent;
         private int _trackNumber;
 
@@ -36,6 +44,9 @@
                 // timeline is still advanced.
                 if (!MidiEventHelper.IsPercussionChannel(_patchChangeEvent.Channel))
                 {
+                    // This has to happen before the event is queued, so that the queued data and
+                    // the registered patch agree on the patch number.
+                    ReplaceMissingInstrumentPatch();
                     Conversion.AppendDeltaTimeEvent((int)(Conversion.TimeLine.DeltaTime));
                     Conversion.EventStates.Add(new PatchChangeEventData(_patchChangeEvent, MidiEventConvertType.ChangeInstrument, _trackNumber));
                 }
@@ -52,7 +63,7 @@
         {
             var isPercussion = MidiEventHelper.IsPercussionChannel(_patchChangeEvent.Channel);
             // The channel picks which IDB table is searched, and an Id missing there is error
-            // E0001.
+            // E0001. For an instrument, Execute has already tried the rest of its family.
             var idbTableToUse = isPercussion ? Conversion.IdbFile.PercussionPatches : Conversion.IdbFile.InstrumentPatches;
             var patchInfo = idbTableToUse.FindPatchById(_patchChangeEvent.Patch);
 
@@ -72,5 +83,40 @@
             }
             return MidiConvertResultCode.Success;
         }
+
+        // Leaves the event as it is when the patch exists or when its family offers no replacement.
+        private void ReplaceMissingInstrumentPatch()
+        {
+            var requestedId = _patchChangeEvent.Patch;
+            if (requestedId >= FirstSoundEffectPatch || HasInstrumentPatch(requestedId))
+            {
+                return;
+            }
+
+            var firstId = requestedId - requestedId % PatchFamilySize;
+            var lastId = firstId + PatchFamilySize - 1;
+            for (var distance = 1; distance < PatchFamilySize; distance++)
+            {
+                // At equal distance the lower number wins.
+                var lowerId = requestedId - distance;
+                if (lowerId >= firstId && HasInstrumentPatch(lowerId))
+                {
+                    _patchChangeEvent.Patch = lowerId;
+                    return;
+                }
+
+                var upperId = requestedId + distance;
+                if (upperId <= lastId && HasInstrumentPatch(upperId))
+                {
+                    _patchChangeEvent.Patch = upperId;
+                    return;
+                }
+            }
+        }
+
+        private bool HasInstrumentPatch(int patchId)
+        {
+            return Conversion.IdbFile.InstrumentPatches.FindPatchById(patchId) != null;
+        }
     }
 }
